The upload dialog's code for closing is hard to follow and repeats itself. One handler mixes the confirmation, the stop-and-wait and the wizard update. The warning prompt is written out in full twice though only its message differs, and the upload thread's state is read in two places. The form's default button is also assigned twice, and the settings dialog takes two statements to open safely. Please tidy this so each rule is stated once and the closing sequence reads at a glance. Prompts, answers, waiting and the wizard's uploading flag must behave exactly as they do today.

The centre of this is UploadForm_Closing. It asks whether the upload thread is alive, chooses a warning, shows it, interprets the answer, stops the upload, pumps messages until the thread ends, and finally tells the wizard step that uploading is over. All of that sits in one body with three levels of nesting, and the outcome that refuses the close is at the very bottom of the branch, far from the question it answers. Anyone checking what No does has to read past the whole stopping sequence first.

The clearest duplication is the prompt. The two MessageBox.Show calls have the same owner, the same IDS_WARNINGDIALOG_CAPTION caption, the same YesNo buttons and the same Warning icon. Only the resource key for the text differs: IDS_WARNING_CANCELCREATEDWF while IsCreatingDWF is true, IDS_FILES_IN_UPLOADING otherwise. As written, a change to the icon or the buttons has to be made twice, and forgetting one branch gives a dialog that looks different depending on what the upload happens to be doing.

So I choose the key first and make one call. A conditional expression picks the string, and ConfirmStopUpload returns whether the answer is Yes. I keep the comparison against Yes rather than against No, because the present code permits the stop only on an explicit Yes and treats every other result as a refusal. Returning a bool on that same comparison keeps that bias, and the caller never has to look at a DialogResult.

With the question behind a method, the handler can refuse early. If the upload is running and the user does not confirm, e.Cancel becomes true and the handler returns; otherwise it goes on to stop the upload. The existing comment about the return also skipping the wizard flag stays with those lines, since it is still the reason the return matters. The else disappears, and the main path runs straight down the page.

The stopping sequence moves whole into StopUploadAndWait. Its order is important: Stop is called first, then the form is disabled, then the DoEvents loop runs until the thread is no longer alive. I have no wish to replace the loop with a Join here. The comment there explains that messages are pumped so the window still repaints, and a blocking wait on the UI thread would lose that. It could also hang if the upload thread calls back into the form, which is probably the case for progress updates.

The expression m_uploadProgress.UploadThread.IsAlive appears both as the entry check and as the loop condition. These are the same question, so I give it one private property, IsUploadRunning. It has to be a property that looks at the thread on each read, not a local captured at the top of the handler. A captured value would stay true through the loop, which would then never finish. Reading through the property keeps the loop live.

Clearing the wizard flag is the third step and becomes ClearUploadingFlag. The as cast and the null check go along unchanged, so a step whose control is not a DataSubSettingControl is still left alone. I considered leaving this inline because it is used once. But the handler is then two named steps followed by several lines of lookup, and naming the last step lets the whole sequence be read as confirm, stop, clear.

The default button is a smaller instance of the same problem. The constructor assigns AcceptButton to cancelButton, and InitializeComponent does so as well, just before applying the form's own resources. One is enough. I keep the constructor's assignment, because it is the one that runs last today, so the final value cannot depend on which one I drop. The cost is that the designer no longer holds that setting, which I accept in exchange for having a single place to look.

The settings button creates a SettingDlg in one statement and hands it to using in the next. Declaring it inside the using statement says the same thing in one step and narrows the variable's scope to the block where it is used. The dialog is still shown modally and still disposed when the block ends, including when ShowDialog throws. In the constructor and the handler signature, the long System.ComponentModel qualification can also go, since the namespace is already imported by the file.

Take a close while the thread is alive and IsCreatingDWF is true, with the user answering No. Under the present lines the first branch shows the IDS_WARNING_CANCELCREATEDWF text, dr is No, the else sets e.Cancel to true and the handler returns. Under the new lines warningId is IDS_WARNING_CANCELCREATEDWF, ConfirmStopUpload returns false, e.Cancel becomes true and the handler returns. Stop is not called, Enabled is not touched and the wizard flag is not cleared in either version.

Now take IsCreatingDWF false and the answer Yes. At present the IDS_FILES_IN_UPLOADING text is shown, Stop runs, Enabled goes to false, the loop pumps until IsAlive is false, and then IsUploading is set to false on the step's control. Afterwards ConfirmStopUpload returns true, and StopUploadAndWait and ClearUploadingFlag do those same things in that order. If the thread is already finished when the close begins, both versions skip the prompt and go directly to clearing the flag.

There is a subtle timing case: the thread may finish by itself while the warning is on screen. On Yes, Stop is still called today even though there is nothing left to stop, and the loop exits at its first check. On No, the close is still cancelled. I keep both outcomes. Checking the thread again after the prompt might look tidy, but it would alter what a user's answer means, and that is not the purpose here.

For callers, the new members are all private, and the public UploadProgressControl property keeps its name and type. That matters because DataSubSettingControl reads AllUploadedFilePaths through it after the dialog, and WizardRun in the tests reads UploadThread.IsAlive through it. Neither needs to know about IsUploadRunning. I also leave UploadThread itself alone, rather than moving the liveness question onto the progress control, since that would spread a local tidy-up into another class.

A test should pin the combinations of thread state, IsCreatingDWF and answer: which text appears, whether e.Cancel is set, whether Stop is called and whether IsUploading ends up false. The refusal case deserves the most care, because the early return is what keeps the flag from being cleared. It is also worth asserting that AcceptButton is cancelButton once the form is constructed, now that only one assignment provides it. Driving the real message box is awkward, so part of this probably has to be checked by hand.

@@ -44,7 +44,7 @@
             AcceptButton = cancelButton;
 
             // Closing
-            Closing += new System.ComponentModel.CancelEventHandler(UploadForm_Closing);
+            Closing += new CancelEventHandler(UploadForm_Closing);
         }
 
         private void UploadForm_Load(object sender, EventArgs e)
@@ -68,47 +68,17 @@
 
         private void btnSetting_Click(object sender, EventArgs e)
         {
-            SettingDlg dlg = new SettingDlg();
-            using (dlg)
+            using (SettingDlg dlg = new SettingDlg())
             {
                 dlg.ShowDialog();
             }
         }
 
-        private void UploadForm_Closing(object sender, System.ComponentModel.CancelEventArgs e)
-        {
-            if (m_uploadProgress.UploadThread.IsAlive)
-            {
-                DialogResult dr;
-
-                // Picks a separate warning text while the progress control reports DWF creation;
-                // both prompts are Yes/No.
-                if (m_uploadProgress.IsCreatingDWF)
-                {
-                    dr = MessageBox.Show(this, GeneralUtils.ResourceUtil.GetString("IDS_WARNING_CANCELCREATEDWF"),
-                        GeneralUtils.ResourceUtil.GetString("IDS_WARNINGDIALOG_CAPTION"), MessageBoxButtons.YesNo, MessageBoxIcon.Warning);
-
-                }
-                else
-                {
-                    dr = MessageBox.Show(this, GeneralUtils.ResourceUtil.GetString("IDS_FILES_IN_UPLOADING"),
-                        GeneralUtils.ResourceUtil.GetString("IDS_WARNINGDIALOG_CAPTION"), MessageBoxButtons.YesNo, MessageBoxIcon.Warning);
-                }
-
-                if (DialogResult.Yes == dr)
-                {
-                    m_uploadProgress.Stop();
-                    // Disabling the form blocks further input while the loop below waits on the UI
-                    // thread; DoEvents keeps messages pumped so the window still repaints until
-                    // the upload thread exits.
-                    this.Enabled = false;
-
-                    while (m_uploadProgress.UploadThread.IsAlive)
-                    {
-                        Application.DoEvents();
-                    }
-                }
-                else
+        private void UploadForm_Closing(object sender, CancelEventArgs e)
+        {
+            if (IsUploadRunning)
+            {
+                if (!ConfirmStopUpload())
                 {
                     // Keeps the form open and the upload running; the return also skips clearing
                     // the wizard's uploading flag.
@@ -116,8 +86,53 @@
 
                     return;
                 }
-            }
-
+
+                StopUploadAndWait();
+            }
+
+            ClearUploadingFlag();
+        }
+
+        public void FocusCancelButton()
+        {
+            this.cancelButton.Focus();
+        }
+
+        protected override string GetHelpKeyWord()
+        {
+            return "HELPID_BULKUPLOADPROGRESS";
+        }
+
+        // Asks whether the running upload may be stopped; only an explicit Yes allows it.
+        private bool ConfirmStopUpload()
+        {
+            // Picks a separate warning text while the progress control reports DWF creation.
+            string warningId = m_uploadProgress.IsCreatingDWF
+                ? "IDS_WARNING_CANCELCREATEDWF"
+                : "IDS_FILES_IN_UPLOADING";
+
+            DialogResult dr = MessageBox.Show(this, GeneralUtils.ResourceUtil.GetString(warningId),
+                GeneralUtils.ResourceUtil.GetString("IDS_WARNINGDIALOG_CAPTION"), MessageBoxButtons.YesNo, MessageBoxIcon.Warning);
+
+            return DialogResult.Yes == dr;
+        }
+
+        private void StopUploadAndWait()
+        {
+            m_uploadProgress.Stop();
+            // Disabling the form blocks further input while the loop below waits on the UI
+            // thread; DoEvents keeps messages pumped so the window still repaints until
+            // the upload thread exits.
+            this.Enabled = false;
+
+            while (IsUploadRunning)
+            {
+                Application.DoEvents();
+            }
+        }
+
+        private void ClearUploadingFlag()
+        {
             // The cast gives null when the step's control is not a DataSubSettingControl, and the
             // flag is then left alone.
             DataSubSettingControl dataSubSettingControl = WizardController.Instance.GetWizardControl(WizardStepType.DataSubSetting) as DataSubSettingControl;
@@ -125,16 +140,6 @@
             {
                 dataSubSettingControl.IsUploading = false;
             }
-        }
-
-        public void FocusCancelButton()
-        {
-            this.cancelButton.Focus();
-        }
-
-        protected override string GetHelpKeyWord()
-        {
-            return "HELPID_BULKUPLOADPROGRESS";
         }
 
         public bool EnabledCancel
@@ -150,6 +155,12 @@
                     cancelButton.PerformClick();
                 }
             }
+        }
+
+        // Looks at the thread on every read, so it can serve as a wait condition.
+        private bool IsUploadRunning
+        {
+            get { return m_uploadProgress.UploadThread.IsAlive; }
         }
 
         public UploadProgressControl UploadProgressControl
@@ -217,7 +228,6 @@
             // 
             // UploadForm
             // 
-            AcceptButton = cancelButton;
             resources.ApplyResources(this, "$this");
             AutoScaleMode = AutoScaleMode.Font;
             Controls.Add(btnSetting);
